The report model tells a view that some filters or parameters are in error, but not how many. It works the number out when filters or parameters are assigned, then reduces it to a yes/no flag, so one bad filter looks the same as ten. Views should be able to bind to the number of filters in error and the number of selected parameters in error, and be notified when either is set. Each number must go to zero when its flag is cleared. The existing flags must behave as they do now, and serialized JSON must not gain new members.

Both error checks in this model already do the work that is wanted. The parameters setter counts the entries whose status is Error and which are selected, and the filter check counts the filters whose status is Error. In each case the result sits in a local called count, is compared with zero, and is then lost. All that survives is HasParameterErrors or HasFiltersErrors, so a bound view can say that something is wrong but not how much.

The smallest sound answer is to keep the number at the point where it is computed. A view could recount from the raw data, but for filters that means decoding and parsing the payload again and repeating the status rule. For parameters it means remembering that an unselected Error entry does not count. Two copies of that rule can drift apart, and then the number and the flag would disagree. So I store the count beside each flag and expose it as FiltersErrorCount and ParameterErrorCount, written in the same get/set and notify style as the neighbouring properties.

Take three parameters: one in Error and selected, one in Error but unselected, one without an error. Under the present lines count is 1, HasParameterErrors becomes true and the 1 is dropped. With the new lines the flag is still true and ParameterErrorCount reads 1, not 2, because the same selection test feeds both. For filters, a payload with two entries in Error gives true today and nothing more; afterwards it gives true and a FiltersErrorCount of 2. Selection plays no part there, and I leave that difference alone.

Order matters for bound views. I assign the count before the flag, so a handler that reacts to the flag's notification and reads the count already finds the new value. The other way round, a view could briefly show an error state with the previous number. The flag is still decided by the same comparison on the same local, so its value for any given collection is what it is now.

The flags have public setters, so other code can write them without going through either check. If something sets HasFiltersErrors to false directly, a leftover count of 2 would contradict it. Each flag setter therefore zeroes its count when the new value is false and the count is not already zero, again before the flag notifies. The zero test avoids a second, pointless notification when a check has just stored 0. Setting a flag to true by hand leaves the count alone, since there is no number to derive; a view may then see true with 0, which I accept over inventing a 1.

Assigning null to the parameter collection skips the whole counting block today, so the flag keeps its old value while the list is cleared. I let the count follow the same rule and adjust the comment there to cover both. Resetting only the number would split the pair, and resetting the flag as well would change behaviour nobody is asking to change. The counts are also snapshots: changing a parameter's status or selection inside the list does not refresh them until the collection is assigned again, which is equally true of the flag.

Serialization needs care, because the model probably gets written out as JSON and a new public property would appear there. Both counts carry JsonIgnore, so no extra member shows up. Nothing is lost by that, as the numbers are recomputed whenever the data they come from is assigned. The setters are private because only the checks and the flags have any business writing them; callers that already assign FiltersData, as the run history view model does with re-serialized filters, get the count with no change of their own.

Tests should pin the two examples above, including the unselected Error parameter. They should also assign a payload with errors and then one without, expecting a count of 0 and a false flag. Another case sets HasFiltersErrors to false after two errors and expects 0, with a change notification for the count. A last one serializes a model with errors and checks that neither count appears in the JSON.

@@ -98,6 +98,8 @@
         private bool _hasParameterErrors;
         private bool _hasMarksErrors = false;
         private bool _hasFiltersErrors;
+        private int _parameterErrorCount = 0;
+        private int _filtersErrorCount = 0;
         ObservableCollection<string> _formatCollection = new ObservableCollection<string>();
         private bool _Is_RunSettings_Enabled;
         private bool _refreshReportData = false;
@@ -220,14 +222,15 @@
             }
             set
             {
-                // Only a non-null assignment recomputes HasParameterErrors. Assigning null leaves
-                // the flag as it was and clears the stored list.
+                // Only a non-null assignment recomputes HasParameterErrors and ParameterErrorCount.
+                // Assigning null leaves both as they were and clears the stored list.
                 if (value != null)
                 {
                     // A parameter counts as an error only when it is both in Error status and
                     // selected. Example: three parameters where the single Error one is unselected
                     // give a count of 0, so HasParameterErrors becomes false.
                     int count = value.Where(s => s.Status == RunStatus.Error && s.Selected == true).Count();
+                    ParameterErrorCount = count;
                     if (count > 0)
                         HasParameterErrors = true;
                     else
@@ -358,6 +361,7 @@
                 // different type from the Selvivik.Entities alias used for parameters. Any filter
                 // in Error sets the flag; unlike parameters, selection is not considered.
                 var count = _FiltersCollection.Where(s => s.Status == Selvivik.ArchitectedInterfaces.RunStatus.Error).Count();
+                FiltersErrorCount = count;
                 if (count > 0)
                     HasFiltersErrors = true;
                 else
@@ -428,7 +432,28 @@
             set
             {
                 _hasFiltersErrors = value;
+                // A cleared flag also clears a leftover count, before views are notified.
+                if (!value && _filtersErrorCount != 0)
+                    FiltersErrorCount = 0;
                 OnPropertyChanged(() => HasFiltersErrors);
+            }
+        }
+
+        /// <summary>
+        /// Number of filters in Error status when FiltersData was last checked. JsonIgnore keeps
+        /// it out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public int FiltersErrorCount
+        {
+            get
+            {
+                return _filtersErrorCount;
+            }
+            private set
+            {
+                _filtersErrorCount = value;
+                OnPropertyChanged(() => FiltersErrorCount);
             }
         }
 
@@ -445,7 +470,28 @@
             set
             {
                 _hasParameterErrors = value;
+                // A cleared flag also clears a leftover count, before views are notified.
+                if (!value && _parameterErrorCount != 0)
+                    ParameterErrorCount = 0;
                 OnPropertyChanged(() => HasParameterErrors);
+            }
+        }
+
+        /// <summary>
+        /// Number of selected parameters in Error status when ParametersCollection was last
+        /// assigned a list. JsonIgnore keeps it out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public int ParameterErrorCount
+        {
+            get
+            {
+                return _parameterErrorCount;
+            }
+            private set
+            {
+                _parameterErrorCount = value;
+                OnPropertyChanged(() => ParameterErrorCount);
             }
         }
 
